The tutorial's opening menu cannot be finished. Its Tilt and Touch buttons store 0 and 1 under the "TiltMode" preference, but the Go button beside them stays hidden, and so cannot be pressed, while that preference is below 2. The options menu, meanwhile, stores 2 for Tilt and 3 for Touch. So picking a control in the tutorial never reveals Go, and it records values the options menu does not use. The tutorial's choice should store the same values as the options menu, so that choosing Tilt or Touch reveals Go and the choice counts in both places.

The game scene builds two places where the player picks between tilt and touch control, and both write the "TiltMode" preference through Button. In the options menu, Tilt is built with value 2 and Touch with value 3. In the tutorial's MenuMessages, Tilt is built with value 0 and Touch with value 1. The fourth tutorial message, Go, gets a CheckPreference on "TiltMode" with prefValue 2, lessThan true and maxAlpha 0. The comment above that line says Go stays hidden until Tilt or Touch is chosen. So the check treats any stored value below 2 as "nothing chosen yet".

Put those pieces together and the tutorial contradicts itself. Its own buttons can only ever store 0 or 1, and both are below 2. The condition that hides Go therefore holds no matter which button the player presses. Go never becomes visible, and the player cannot leave the control-choice screen by the intended route. Of the values any button writes under "TiltMode", the options menu's 2 and 3 are the only ones that satisfy the check. That tells me 2 and 3 are the real encoding of the two choices, and the 0 and 1 in the tutorial are the mistake.

Take a concrete input. A player in the tutorial presses Touch. Today that stores 1 under "TiltMode". The Go check compares 1 against 2 with lessThan, finds it smaller, and holds Go at alpha 0, so Go stays hidden. After the fix, Touch stores 3. The comparison 3 < 2 fails, so the cap no longer applies and Go shows. Pressing Tilt today stores 0, which is probably also what an unset preference reads as, so Go again stays hidden. After the fix Tilt stores 2, which is not below 2, so Go shows.

There is a second symptom besides the stuck tutorial. A player who picks Touch in the tutorial today leaves 1 in the preference, a value the options menu's buttons never write. If the game reads "TiltMode" to decide the control scheme, it probably gets a value it does not expect. With the fix, both menus store the same values, so a choice made in either one carries over to the other.

I could instead lower the Go threshold so that 0 and 1 count as chosen. That does not work. The value 0 would then have to mean both "unset" and "Tilt", and the tutorial would still disagree with the options menu. Making the tutorial store the options menu's values is the only fix that keeps one meaning per value.

The numbers drifted apart because they are bare literals, repeated in several places next to a repeated string key. I will give the key and the two stored values names at the top of GameScene. These are private constants, so nothing outside the class depends on them. The options buttons, the tutorial buttons and the Go check will all use those names. The Go threshold will be expressed as the Tilt value itself, since "below Tilt" is exactly what "not chosen" means here. This way the threshold cannot disagree with the buttons again.

The same key appears in two more places, both in the options section. One is the tiltChosen check, which I keep at prefValue 0. The other is the ToggleMenuItem's preferenceString. Both will use the named key. Its text stays "TiltMode", so the saved preference, the toggle item and the analytics label Button derives, "Button TiltMode", are all unchanged.

I deliberately leave tiltChosen's prefValue 0 and maxAlpha 0 alone. What that indicator should show depends on how CheckPreference applies maxAlpha, and that still has to be checked. It is not part of the dead-end Go button, so I should not guess at it.

While I am there, I will spread the long MenuMessages initializer over several lines, the way options.options already is. I have to keep the order intact: the Go button must stay at index 3, because the next line reaches it as MenuMessages[3]. The comments around that block will be reworded to say that the tutorial stores the options menu's values, and that Go is hidden while the stored value is below the Tilt value. Everything else in the scene stays as it is: positions, the "TutorialToggle" Go button, the Register entry points, and the options values themselves.

A test should build the "game" scene through GameScene.Register. It should then find the TutorialManager and assert that MenuMessages[1] and MenuMessages[2] carry prefString "TiltMode" with prefValue 2 and 3. It should also check that those values equal the options menu's Tilt and Touch values. Finally, it should check that MenuMessages[3] still has a lessThan check on "TiltMode" with prefValue 2, so that each button's value is at least the threshold. That last assertion is the one that would have caught this bug.

@@ -15,6 +15,14 @@
 	/// Height, 640, as its orthographic size.
 	/// </summary>
 	public const int Width = 960, Height = 640;
+
+	/// <summary>
+	/// The preference key that records the chosen control, and the values stored under it. A value
+	/// below TiltModeTilt means no control has been chosen yet, which the tutorial's Go button
+	/// checks for; the options menu and the tutorial must store these same values.
+	/// </summary>
+	const string TiltModePref = "TiltMode";
+	const int TiltModeTilt = 2, TiltModeTouch = 3;
 
 	/// <summary>Registers every scene and the resources the game loads by path.</summary>
 	public static void Register()
@@ -269,17 +277,17 @@
 		sensitivity.image = Tex("sliderHandle", 5, 13);
 		var tiltChosen = Message("Tilt chosen", -60, 10, Tex("tiltChosen", 40, 40));
 		tiltChosen.specific = new MessageDisplay.SpecificImage { specific = true, position = new Rect(-60, -10, 40, 40) };
-		tiltChosen.checkPreference = new MessageDisplay.CheckPreference { check = true, prefString = "TiltMode", prefValue = 0, maxAlpha = 0 };
+		tiltChosen.checkPreference = new MessageDisplay.CheckPreference { check = true, prefString = TiltModePref, prefValue = 0, maxAlpha = 0 };
 		options.options = new[]
 		{
-			Button("Tilt", -40, 10, "TiltMode", 2), Button("Touch", 40, 10, "TiltMode", 3), Button("Invert", 0, 10, "Inverted", 1),
+			Button("Tilt", -40, 10, TiltModePref, TiltModeTilt), Button("Touch", 40, 10, TiltModePref, TiltModeTouch), Button("Invert", 0, 10, "Inverted", 1),
 			Button("OpenFeint", -40, -10, "openfeintPressed", 1), Button("Credits", 40, -10, "ShowCredits", 1),
 			sensitivity, tiltChosen, Button("Close", 0, 50, "CloseOptions", 1),
 		};
 		// Two toggle items, for "TiltMode" and "Inverted", each with an empty option array.
 		options.MenuItems = new[]
 		{
-			new ToggleMenuItem { preferenceString = "TiltMode", items = new ToggleOption[0] },
+			new ToggleMenuItem { preferenceString = TiltModePref, items = new ToggleOption[0] },
 			new ToggleMenuItem { preferenceString = "Inverted", items = new ToggleOption[0] },
 		};
 
@@ -341,10 +349,18 @@
 		tutorial.skin = Skins();
 		tutorial.RecommendedControl = Message("Tilt is recommended", 0, 70);
 		tutorial.RecommendedControl.blockCannon = 2;
-		// The Go button must stay fourth: the next line reaches it as index 3.
-		tutorial.MenuMessages = new[] { Message("Choose your controls", 0, 60), Button("Tilt", -40, 0, "TiltMode", 0), Button("Touch", 40, 0, "TiltMode", 1), Button("Go", 0, -40, "TutorialToggle", 1) };
-		// Go stays hidden, so it cannot be pressed, until Tilt or Touch is chosen.
-		tutorial.MenuMessages[3].checkPreference = new MessageDisplay.CheckPreference { check = true, prefString = "TiltMode", prefValue = 2, lessThan = true, maxAlpha = 0 };
+		// Tilt and Touch store the same values as the options menu, so a choice made in either
+		// place counts in the other. The Go button must stay fourth: the line after this array
+		// reaches it as index 3.
+		tutorial.MenuMessages = new[]
+		{
+			Message("Choose your controls", 0, 60),
+			Button("Tilt", -40, 0, TiltModePref, TiltModeTilt), Button("Touch", 40, 0, TiltModePref, TiltModeTouch),
+			Button("Go", 0, -40, "TutorialToggle", 1),
+		};
+		// Go stays hidden, so it cannot be pressed, while the stored value is below TiltModeTilt,
+		// that is until Tilt or Touch is chosen.
+		tutorial.MenuMessages[3].checkPreference = new MessageDisplay.CheckPreference { check = true, prefString = TiltModePref, prefValue = TiltModeTilt, lessThan = true, maxAlpha = 0 };
 		tutorial.tiltMessages = TutorialSteps("Tilt");
 		tutorial.touchMessages = TutorialSteps("Touch");
 		// An image message, then Continue, Exit and Restart at x -50, 0 and 50.
